The stud alignment code writes out the same calculations several times. The width left for one end of a frame, after the other end is fixed, is spelled out three times. The both-ends spacing check and the top center distance are also repeated, and the reference frame's stud run sits inline in an already long method. A correction to one copy can easily miss the others, and studs would then be spaced differently depending on the path taken. Please restructure this so each calculation exists once, with identical alignment results and unchanged public signatures.

The alignment code has one central piece of arithmetic: given a frame's width and the value already fixed at one end, work out the value for the other end. It subtracts both side offsets, the fixed value and the first stud half width from frameWidth, then passes the remainder to RecalculateDglrFromSpacing. At present this is written out in full for DGR1 when the stud is closer to the start, for DGL1 when it is not, and once more for newEndDLR at the end of GetDLRs.

The three copies differ in only two ways. The DGR1 and DGL1 versions also subtract dgl, the stud run taken from the reference frame, while the newEndDLR version has no such term. The fixed value is DGL1, DGR1 or newStartDLR respectively. Everything else matches, including the SPLM argument, the true argument and the AllowFirstLastSpacingBiggerThenStudSpacing setting. That makes one method natural, with the fixed value and the run as parameters, and GetDLRs simply passes 0 for the run.

The risk today is drift rather than a wrong result. If somebody corrects the handling of side offsets in the DGR1 branch and forgets the DGL1 branch, the same wall gets different spacing depending on which end the picked stud is nearer to. The copies are deeply indented chains of subtractions, so such a difference is hard to spot in review. I want that mistake to become impossible, and I do not want to change any number while I am here.

The check for Both or FreeBoth has the same problem on a smaller scale. It appears once when Spacing takes the larger of newDglFirst and newDglr, and again, doubled, when the code decides whether to carry the reference run over. A small private predicate, IsSpacedFromBothEnds, covers all of these. The second condition then reads as its comment does: either frame is spaced from both ends, and the two SPLM values are equal.

The reference run deserves its own method because it concerns only the reference frame, yet it occupies the middle of the code that writes to the frame being aligned. The expression repeats allignWithFrame.Frames[0] on nearly every line, which hides the actual terms. Naming that frame once as referenceFrame and moving the sum into GetReferenceStudRun leaves the caller with a single step: get dgl, then switch the spacing type to FreeBoth. That order stays as it is, so the run is still measured before the type changes.

One detail in that expression is easy to lose. The run is recalculated with the SPLM of the reference frame, but the AllowFirstLastSpacingBiggerThenStudSpacing setting comes from the frame being aligned. I cannot tell from these lines whether that is deliberate, and changing it could alter the results, so I keep it. GetReferenceStudRun therefore receives both frames, and a comment at the call states which value comes from which frame.

Passing the frame also avoids declaring a type for the setting. The present code hands the property straight to RecalculateDglrFromSpacing, and I would rather keep doing that than assume in a new signature that it is a plain bool. The same thinking applies to the first stud data: the shared method takes the FirsStudSpacingData object, as GetDLRs already does, and reads StartFirstStudHalfWidth itself.

A tempting simplification is to pass newDglFirst or newDglr directly as the fixed value in the two branches. The present code assigns DGL1 or DGR1 first and then reads the property back in the subtraction. If a setter adjusts what it is given, the two values differ, and that still has to be checked outside this code. Reading the property back costs nothing, so the new calls pass frameToAllign.CommonWallFrameInfo.DGL1 and DGR1 after the assignment, as now.

Take a frameWidth of 100, side offsets of 1 and 1, a fixed start value of 11 and a first stud half width of 0.75. In GetDLRs the present expression gives 86.25 as the argument to RecalculateDglrFromSpacing. Under the new code the shared method subtracts the same terms and then a run of 0, which is again 86.25. With a dgl of 64 in the DGR1 branch, the present lines give 22.25, and the new method, called with DGL1 at 11 and a run of 64, also gives 22.25.

These are doubles, so I keep the order of the terms as well as the terms themselves. Grouping the side offsets into a subtotal would look tidier, but it could change the last bit of the result, and a value right at a spacing boundary might then be recalculated differently. Subtracting 0 last does not change a double, so the GetDLRs path is safe. In GetReferenceStudRun I likewise leave the sum as one chain instead of splitting it into named parts.

The top center update is the last duplicate. Both branches assign ProfileTopCenterPoint and then store TopProfileCenterPointDistanceFromStart as a distance along LeftToRight minus halfBStart; only the new point differs. MoveTopProfileCenter takes that point and does both assignments. For a center 30 away from the start side and a halfBStart of 0.75, the stored distance is 29.25 before and after. The method still reads ProfileTopCenterPoint back from the manager for the measurement, as both copies do today.

I considered folding the two end branches into one block that chooses a side through SetDGLR. That would remove a few more lines, but it would replace direct writes to DGL1 and DGR1 with another method whose behaviour would need checking. Two short, symmetrical branches are easy to read once the arithmetic is gone, so I keep the isCloserToStart structure.

All the new methods are private, so the public surface does not grow. FramingUpdater calls GetDLRs directly as well as UpdateStudAllignement, and both the project base point alignment and StudInCenterCalculator call UpdateStudAllignement with a null updater. Their signatures, out parameters and optional arguments stay as they are, so these callers need no change. None of the new methods uses the updater, which means a null there matters no more than it does now.

A test should pin down the values written to the frame: DGL1, DGR1, Spacing and TopProfileCenterPointDistanceFromStart. The useful cases are a reference frame with equal SPLM and a stud nearer the start, the same with the stud nearer the end, a pair with different SPLM, and two reference curves that move the center. Each should produce exactly the same values before and after the restructuring. Because the code works on Revit types, this probably needs a sample model rather than a plain unit test.

@@ -307,8 +307,7 @@
                 {
                     frameToAllign.CommonWallFrameInfo.Spacing = newDglr;
                 }
-                else if (frameToAllign.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.Both ||
-                         frameToAllign.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.FreeBoth)
+                else if (IsSpacedFromBothEnds(frameToAllign))
                 {
                     frameToAllign.CommonWallFrameInfo.Spacing = new List<double>() {newDglFirst, newDglr}.Max();
                 }
@@ -320,30 +319,13 @@
                     // The reference frame's inner stud run is carried over only when either frame
                     // spaces from both ends and both use equal SPLM; otherwise only the start-side
                     // value is set.
-                    if ((allignWithFrame.Frames[0].CommonWallFrameInfo.StudSpacingType == Config.SpacingType.Both ||
-                        allignWithFrame.Frames[0].CommonWallFrameInfo.StudSpacingType == Config.SpacingType.FreeBoth ||
-                        frameToAllign.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.Both ||
-                        frameToAllign.CommonWallFrameInfo.StudSpacingType == Config.SpacingType.FreeBoth
-                        ) &&
-                        allignWithFrame.Frames[0].CommonWallFrameInfo.SPLM.IsDoublesEqual(frameToAllign.CommonWallFrameInfo.SPLM))
-                    {
-                        // This is the reference frame's side-line distance, widened by its side
-                        // family offsets and reduced by its start stud half width, its side
-                        // offsets and both of its end values. dgl is that run passed through
-                        // RecalculateDglrFromSpacing with the reference frame's SPLM.
-                        var distanceBetweenFrames = IntersectUtil.GetDistanceBetweenParallelLines(doc,
-                                                        allignWithFrame.Frames[0].SideSegments[0].ProfileCurve.GetLine(),
-                                                        allignWithFrame.Frames[0].SideSegments[1].ProfileCurve.GetLine()) +
-                                                    FrameEndUtils.GetSideFamilySymbolOffset(FrameSide.Left, allignWithFrame.Frames[0], doc, 0) +
-                                                    FrameEndUtils.GetSideFamilySymbolOffset(FrameSide.Right, allignWithFrame.Frames[0], doc, 0) -
-                                                    allignWithFrame.Frames[0].GetStartSideStudHalfWidth(doc) -
-                                                    allignWithFrame.Frames[0].GetSideOffset(FrameSide.Left) -
-                                                    allignWithFrame.Frames[0].GetSideOffset(FrameSide.Right) -
-                                                    allignWithFrame.Frames[0].CommonWallFrameInfo.DGL1 -
-                                                    allignWithFrame.Frames[0].CommonWallFrameInfo.DGR1
-                                                    ;
-                        var dgl = CommonFrameInfo.RecalculateDglrFromSpacing(distanceBetweenFrames,
-                            allignWithFrame.Frames[0].CommonWallFrameInfo.SPLM, true, frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
+                    var referenceFrame = allignWithFrame.Frames[0];
+                    if ((IsSpacedFromBothEnds(referenceFrame) || IsSpacedFromBothEnds(frameToAllign)) &&
+                        referenceFrame.CommonWallFrameInfo.SPLM.IsDoublesEqual(frameToAllign.CommonWallFrameInfo.SPLM))
+                    {
+                        // dgl is the reference frame's inner stud run, recalculated with that
+                        // frame's SPLM but with this frame's allow-bigger setting.
+                        var dgl = GetReferenceStudRun(doc, referenceFrame, frameToAllign);
 
                         frameToAllign.SetStudSpacingTypeFromAlignOperation(Config.SpacingType.FreeBoth);
                         // The end nearer the stud keeps its measured value. The other end is
@@ -353,25 +335,15 @@
                         {
                             frameToAllign.CommonWallFrameInfo.DGL1 = newDglFirst;
 
-                            frameToAllign.CommonWallFrameInfo.DGR1 = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth -
-                                                                                                                frameToAllign.GetSideOffset(FrameSide.Left) -
-                                                                                                                frameToAllign.GetSideOffset(FrameSide.Right) -
-                                                                                                                frameToAllign.CommonWallFrameInfo.DGL1 -
-                                                                                                                firstStudData.StartFirstStudHalfWidth - dgl,
-                                frameToAllign.CommonWallFrameInfo.SPLM, true,
-                                frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
+                            frameToAllign.CommonWallFrameInfo.DGR1 = GetOppositeSideValue(frameToAllign, frameWidth,
+                                frameToAllign.CommonWallFrameInfo.DGL1, firstStudData, dgl);
                         }
                         else
                         {
                             frameToAllign.CommonWallFrameInfo.DGR1 = newDglr;
 
-                            frameToAllign.CommonWallFrameInfo.DGL1 = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth -
-                                                                                                                 frameToAllign.GetSideOffset(FrameSide.Left) -
-                                                                                                                 frameToAllign.GetSideOffset(FrameSide.Right) -
-                                                                                                                 frameToAllign.CommonWallFrameInfo.DGR1 -
-                                                                                                                 firstStudData.StartFirstStudHalfWidth - dgl,
-                                frameToAllign.CommonWallFrameInfo.SPLM, true,
-                                frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
+                            frameToAllign.CommonWallFrameInfo.DGL1 = GetOppositeSideValue(frameToAllign, frameWidth,
+                                frameToAllign.CommonWallFrameInfo.DGR1, firstStudData, dgl);
                         }
                     }
                     else
@@ -413,9 +385,8 @@
                     // stored; a midpoint 30 from the start with halfBStart 0.75 stores 29.25.
                     if (!externalStudsAreFromOtherFramesInSameFrameHostAsSelectedframe || GLOBAL_SETTINGS.ALLOW_ALLIGN_TO_SET_NEW_CENTER)
                     {
-                        toAlignFrameManager.ProfileTopCenterPoint = PointUtils.GetMiddlePoint(studStartPOnPlane, studStartPOnPlaneRight);
-                        frameToAllign.CommonWallFrameInfo.TopProfileCenterPointDistanceFromStart = PointUtils.GetDistance(sideCurveStartPOnPlane,
-                            toAlignFrameManager.ProfileTopCenterPoint, toAlignFrameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight) - halfBStart;
+                        MoveTopProfileCenter(frameToAllign, toAlignFrameManager,
+                            PointUtils.GetMiddlePoint(studStartPOnPlane, studStartPOnPlaneRight), sideCurveStartPOnPlane, halfBStart);
                     }
                     else
                     {
@@ -431,9 +402,8 @@
                             {
                                 var totalWoodFrameFromRefernce =
                                     new WallFramingManager(toAlignFrameManager.FrameHost, mainFrame.LayerInfo.MainLayer, null, null);
-                                toAlignFrameManager.ProfileTopCenterPoint = commonPlane.PointProjectionOnPlane(totalWoodFrameFromRefernce.ProfileTopCenterPoint);
-                                frameToAllign.CommonWallFrameInfo.TopProfileCenterPointDistanceFromStart = PointUtils.GetDistance(sideCurveStartPOnPlane,
-                                    toAlignFrameManager.ProfileTopCenterPoint, toAlignFrameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight) - halfBStart;
+                                MoveTopProfileCenter(frameToAllign, toAlignFrameManager,
+                                    commonPlane.PointProjectionOnPlane(totalWoodFrameFromRefernce.ProfileTopCenterPoint), sideCurveStartPOnPlane, halfBStart);
                             }
                         }
 
@@ -526,13 +496,7 @@
             // The end value is what remains of frameWidth after both side offsets, the start value
             // and the first stud half width; for example, 100 − 1 − 1 − 11 − 0.75 = 86.25 before
             // RecalculateDglrFromSpacing.
-            newEndDLR = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth -
-                                                                   frameToAlign.GetSideOffset(FrameSide.Left) -
-                                                                   frameToAlign.GetSideOffset(FrameSide.Right) -
-                                                                   newStartDLR -
-                                                                   firstStudData.StartFirstStudHalfWidth,
-                frameToAlign.CommonWallFrameInfo.SPLM, true,
-                allowDGLGreaterThanSpacing);
+            newEndDLR = GetOppositeSideValue(frameToAlign, frameWidth, newStartDLR, firstStudData, 0);
         }
 
         /// <summary>
@@ -551,5 +515,67 @@
                     frameToAllign.SetStudSpacingTypeFromAlignOperation(Config.SpacingType.Start);
             }
         }
+
+        /// <summary>
+        /// True when the frame's spacing type is Both or FreeBoth.
+        /// </summary>
+        private static bool IsSpacedFromBothEnds(TotalFrame frame)
+        {
+            var spacingType = frame.CommonWallFrameInfo.StudSpacingType;
+            return spacingType == Config.SpacingType.Both || spacingType == Config.SpacingType.FreeBoth;
+        }
+
+        /// <summary>
+        /// Inner stud run of the reference frame: its side-line distance, widened by its side
+        /// family offsets and reduced by its start stud half width, its side offsets and both of
+        /// its end values. The run passes through RecalculateDglrFromSpacing with the reference
+        /// frame's SPLM and the allow-bigger setting of frameToAllign.
+        /// </summary>
+        private static double GetReferenceStudRun(Document doc, TotalFrame referenceFrame, TotalFrame frameToAllign)
+        {
+            var studRun = IntersectUtil.GetDistanceBetweenParallelLines(doc,
+                              referenceFrame.SideSegments[0].ProfileCurve.GetLine(),
+                              referenceFrame.SideSegments[1].ProfileCurve.GetLine()) +
+                          FrameEndUtils.GetSideFamilySymbolOffset(FrameSide.Left, referenceFrame, doc, 0) +
+                          FrameEndUtils.GetSideFamilySymbolOffset(FrameSide.Right, referenceFrame, doc, 0) -
+                          referenceFrame.GetStartSideStudHalfWidth(doc) -
+                          referenceFrame.GetSideOffset(FrameSide.Left) -
+                          referenceFrame.GetSideOffset(FrameSide.Right) -
+                          referenceFrame.CommonWallFrameInfo.DGL1 -
+                          referenceFrame.CommonWallFrameInfo.DGR1;
+            return CommonFrameInfo.RecalculateDglrFromSpacing(studRun, referenceFrame.CommonWallFrameInfo.SPLM, true,
+                frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
+        }
+
+        /// <summary>
+        /// Value of one frame end once the other end is fixed: what remains of frameWidth after
+        /// both side offsets, the fixed value, the first stud half width and studRun, passed
+        /// through RecalculateDglrFromSpacing with the frame's SPLM and allow-bigger setting.
+        /// studRun is 0 when no reference run is carried over.
+        /// </summary>
+        private static double GetOppositeSideValue(TotalFrame frame, double frameWidth, double fixedSideValue,
+            FirsStudSpacingData firstStudData, double studRun)
+        {
+            var remainingWidth = frameWidth -
+                                 frame.GetSideOffset(FrameSide.Left) -
+                                 frame.GetSideOffset(FrameSide.Right) -
+                                 fixedSideValue -
+                                 firstStudData.StartFirstStudHalfWidth -
+                                 studRun;
+            return CommonFrameInfo.RecalculateDglrFromSpacing(remainingWidth, frame.CommonWallFrameInfo.SPLM, true,
+                frame.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
+        }
+
+        /// <summary>
+        /// Moves the manager's top center to newCenter and stores in the frame its distance from
+        /// the start side along LeftToRight, minus halfBStart.
+        /// </summary>
+        private static void MoveTopProfileCenter(TotalFrame frame, WallFramingManager frameManager, XYZ newCenter,
+            XYZ sideCurveStartPOnPlane, double halfBStart)
+        {
+            frameManager.ProfileTopCenterPoint = newCenter;
+            frame.CommonWallFrameInfo.TopProfileCenterPointDistanceFromStart = PointUtils.GetDistance(sideCurveStartPOnPlane,
+                frameManager.ProfileTopCenterPoint, frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight) - halfBStart;
+        }
     }
 }
